The four bank-transfer operations that choose which payments to cover (SEPA payroll workers, unpaid workers, remesa workers and saving a remesa) take eight payment concepts as separate true/false arguments, mixed with other switches, and the order is not the same everywhere. A value in the wrong position compiles and silently selects the wrong payments.

Code that uses the remote remesa service directly should be able to say by name, in one argument, which concepts are covered, the same way in all four operations. Existing calls must keep compiling and behaving as they do, and the service contract stays unchanged.

The weakness is already admitted in the comment on GetTrabajadoresConNominasSEPA: all ten flags are bool, so a positional argument in the wrong slot compiles silently. The compiler has nothing to tell a bonus from an anticipo. For code that decides who gets paid and through which account, that is a poor place to rely on counting commas.

What makes it worse is that the order differs between sibling methods. In GetTrabajadoresRemesa the sequence after atrasos is bonus, anticipos, utilizarCuentaBancoCentroTrabajador, visualizarTrabajadoresConFechaDeBaja. In GetTrabajadoresConNominasSEPA it is utilizarCuentaBancoCentroTrabajador, bonus, anticipos, visualizarTrabajadoresConFechaDeBaja. Both have ten bools in a row followed by a MetodoPagoEnum, so a flag list copied from one to the other still compiles. SaveRemesa shifts things again by putting refundirTransferencias between anticipos and utilizarCuentaBancoCentroTrabajador.

A concrete case: someone wants payroll of the period plus bonus and writes the ten flags in the GetTrabajadoresRemesa order, with true in first and seventh position and false elsewhere. Given to GetTrabajadoresRemesa, that means nominasDelPeriodo and bonus. Given to GetTrabajadoresConNominasSEPA, the seventh position is utilizarCuentaBancoCentroTrabajador, so the call asks for payroll only, with the centre's bank account switched on and bonus false. Two things are wrong and nothing complains.

Eight of these parameters are the same kind of thing in all four methods: nominasDelPeriodo, pagasExtra, embargosJudiciales, the two finiquitos, atrasos, bonus and anticipos. They answer which concepts are covered, and any combination is legal. That is the shape of a flags enum, so I introduce ConceptosRemesa with one member per parameter, each a distinct power of two, and Ninguno for zero. The member names repeat the parameter names, so the mapping needs no explanation.

The other bools are not concepts. utilizarCuentaBancoCentroTrabajador, visualizarTrabajadoresConFechaDeBaja and refundirTransferencias say how to treat or show the workers, not what is being paid, so folding them into the enum would blur its meaning and allow combinations that some of the methods have no parameter for. I leave them as bools. That means the SEPA, remesa and save variants still have two adjacent bools that a caller can swap. That is a smaller trap than ten, and the caller can use named arguments there.

Each of the four methods gets an overload that takes the concepts as one value where the eight bools stood. With the same example, the caller passes NominasDelPeriodo | Bonus, which is 1 plus 64, so 65. The overload of GetTrabajadoresConNominasSEPA then sets nominasDelPeriodo and bonus to true, the other six concepts to false, and utilizarCuentaBancoCentroTrabajador to whatever the caller wrote for it. The identical value means the same in GetTrabajadoresRemesa, which is the point. For a save of Atrasos | Anticipos the value is 160, and only atrasos and anticipos arrive as true.

I have the overloads call the existing bool method rather than Invoke directly. The invoked side only offers the bool form as far as these lambdas show, so the selection has to be unfolded on this side anyway, and delegating leaves a single remote call path per operation. It also lets me pass every flag as a named argument, which makes the differing order in the SEPA method harmless. Inside the lambdas that may not be possible: Invoke probably takes an expression tree, and C# has long refused named arguments there.

An alternative is to add the enum to IRemesaService itself. That would change the contract and oblige the server implementation to follow, which is much more than this needs. The cost of staying out of it is that code holding only an IRemesaService reference does not get the new form; it has to hold the concrete RemoteRemesaService. I say so in the header comment, since that comment describes the class as an implementation of the interface and a reader could assume everything here belongs to it. Reordering the SEPA parameters to match the others is not an option either: every current positional call would still compile and change its meaning.

Compatibility is straightforward. The existing signatures and their Invoke calls are not touched. The new overloads have far fewer parameters than the ones they sit beside, six against thirteen for the SEPA method and seven against fourteen for GetTrabajadoresRemesa, and none of them has optional parameters, so no present call can become ambiguous or bind to a different method.

Edge values behave predictably. Ninguno yields eight false flags, exactly what a caller can already send today, so I do not reject it here; whether an empty selection makes sense is for the invoked implementation to decide. A number cast to the enum with an unknown bit, such as 256, has that bit ignored because each concept is tested on its own. I do not add a member meaning all concepts: if a ninth concept ever appears, such a value would silently widen existing selections, and spelling out the eight is clearer when money is involved.

A parameter called conceptos would sit in the same parameter list as the string concepto in SaveRemesa and be easy to misread, so I call it conceptosIncluidos in all four places. The existing warning on the SEPA method stays true of that signature, so I keep it and have it point to the safer form.

A test should pin the mapping, because that is where a slip would hide. With Invoke redirected to a recording IRemesaService, if the base class permits that, each overload should be called once per single concept, checking that exactly the matching bool is true and the other seven are false. The SEPA and SaveRemesa variants deserve an extra case where the two remaining bools differ from each other, so that swapping refundirTransferencias or visualizarTrabajadoresConFechaDeBaja with utilizarCuentaBancoCentroTrabajador would be caught. One combined value and Ninguno complete the set.

@@ -5,7 +5,9 @@
  * by type: worker lists from GetTrabajadoresRemesa or GetTrabajadoresNoPagados fit the inputs of
  * RefundirTransferenciasByIBAN, GetXMLTransferenciasNorma34SEPA and SaveRemesa. CuentaBancoDto
  * values from GetCuentasBancoEmpresaPagoNominas fit their account parameters. No call order is
- * enforced here.
+ * enforced here. The overloads that take a ConceptosRemesa value belong to this class only, not to
+ * IRemesaService; each one unfolds the selection into the bool parameters of the method of the
+ * same name and calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Remesas
 {
+    /// <summary>
+    /// The payment concepts a remesa can cover, one per bool parameter of the same name in the
+    /// methods below. Combine them with |. Options that are not concepts stay separate bools.
+    /// </summary>
+    [Flags]
+    public enum ConceptosRemesa
+    {
+        Ninguno = 0,
+        NominasDelPeriodo = 1,
+        PagasExtra = 2,
+        EmbargosJudiciales = 4,
+        FiniquitosImportesNominas = 8,
+        FiniquitosImportesLiquidacion = 16,
+        Atrasos = 32,
+        Bonus = 64,
+        Anticipos = 128
+    }
+
     public class RemoteRemesaService : RemoteBaseService<Remesa, RemesaDto, IRemesaService>, IRemesaService
     {
 
@@ -57,7 +77,8 @@
         /// Takes a list of centres instead of one company and account. Here
         /// utilizarCuentaBancoCentroTrabajador comes before bonus, while the other worker methods
         /// put it after anticipos. All ten flags are bool, so a positional argument in the wrong
-        /// slot compiles silently.
+        /// slot compiles silently. The overload that takes ConceptosRemesa names each concept
+        /// instead.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresConNominasSEPA(IList<CentroListadoDto> centros, DateTime periodo, bool nominasDelPeriodo, bool pagasExtra, bool embargosJudiciales, bool finiquitosImportesNominas, bool finiquitosImportesLiquidacion, bool atrasos, bool utilizarCuentaBancoCentroTrabajador, bool bonus, bool anticipos, bool visualizarTrabajadoresConFechaDeBaja, MetodoPagoEnum metodoPago)
         {
@@ -66,6 +87,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Takes the eight concepts as one value. The flags are passed on by name because their
+        /// order here differs from the other worker methods.
+        /// </summary>
+        public IList<TrabajadorListadoDto> GetTrabajadoresConNominasSEPA(IList<CentroListadoDto> centros, DateTime periodo, ConceptosRemesa conceptosIncluidos, bool utilizarCuentaBancoCentroTrabajador, bool visualizarTrabajadoresConFechaDeBaja, MetodoPagoEnum metodoPago)
+        {
+            return GetTrabajadoresConNominasSEPA(centros, periodo,
+                nominasDelPeriodo: conceptosIncluidos.HasFlag(ConceptosRemesa.NominasDelPeriodo), pagasExtra: conceptosIncluidos.HasFlag(ConceptosRemesa.PagasExtra),
+                embargosJudiciales: conceptosIncluidos.HasFlag(ConceptosRemesa.EmbargosJudiciales), finiquitosImportesNominas: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesNominas),
+                finiquitosImportesLiquidacion: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesLiquidacion), atrasos: conceptosIncluidos.HasFlag(ConceptosRemesa.Atrasos),
+                bonus: conceptosIncluidos.HasFlag(ConceptosRemesa.Bonus), anticipos: conceptosIncluidos.HasFlag(ConceptosRemesa.Anticipos),
+                utilizarCuentaBancoCentroTrabajador: utilizarCuentaBancoCentroTrabajador, visualizarTrabajadoresConFechaDeBaja: visualizarTrabajadoresConFechaDeBaja, metodoPago: metodoPago);
         }
 
         /// <summary>
@@ -77,9 +112,34 @@
         {
             return Invoke<IRemesaService, IList<TrabajadorListadoDto>>(p => p.GetTrabajadoresNoPagados(periodo, empresa, cuenta, nominasDelPeriodo, pagasExtra, embargosJudiciales, finiquitosImportesNominas, finiquitosImportesLiquidacion, atrasos, bonus, anticipos, utilizarCuentaBancoCentroTrabajador, trabajadores));
         }
+        /// <summary>
+        /// Takes the eight concepts as one value; the trabajadores list is handed over as given.
+        /// </summary>
+        public IList<TrabajadorListadoDto> GetTrabajadoresNoPagados(DateTime periodo, EmpresaLaboralListadoDto empresa, CuentaBancoDto cuenta, ConceptosRemesa conceptosIncluidos, bool utilizarCuentaBancoCentroTrabajador, List<TrabajadorListadoDto> trabajadores)
+        {
+            return GetTrabajadoresNoPagados(periodo, empresa, cuenta,
+                nominasDelPeriodo: conceptosIncluidos.HasFlag(ConceptosRemesa.NominasDelPeriodo), pagasExtra: conceptosIncluidos.HasFlag(ConceptosRemesa.PagasExtra),
+                embargosJudiciales: conceptosIncluidos.HasFlag(ConceptosRemesa.EmbargosJudiciales), finiquitosImportesNominas: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesNominas),
+                finiquitosImportesLiquidacion: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesLiquidacion), atrasos: conceptosIncluidos.HasFlag(ConceptosRemesa.Atrasos),
+                bonus: conceptosIncluidos.HasFlag(ConceptosRemesa.Bonus), anticipos: conceptosIncluidos.HasFlag(ConceptosRemesa.Anticipos),
+                utilizarCuentaBancoCentroTrabajador: utilizarCuentaBancoCentroTrabajador, trabajadores: trabajadores);
+        }
         public IList<TrabajadorListadoDto> GetTrabajadoresRemesa(DateTime periodo, EmpresaLaboralListadoDto empresa, CuentaBancoDto cuenta, bool nominasDelPeriodo, bool pagasExtra, bool embargosJudiciales, bool finiquitosImportesNominas, bool finiquitosImportesLiquidacion, bool atrasos, bool bonus, bool anticipos, bool utilizarCuentaBancoCentroTrabajador, bool visualizarTrabajadoresConFechaDeBaja, MetodoPagoEnum metodoPago)
         {
             return Invoke<IRemesaService, IList<TrabajadorListadoDto>>(p => p.GetTrabajadoresRemesa(periodo, empresa, cuenta, nominasDelPeriodo, pagasExtra, embargosJudiciales, finiquitosImportesNominas, finiquitosImportesLiquidacion, atrasos, bonus, anticipos, utilizarCuentaBancoCentroTrabajador, visualizarTrabajadoresConFechaDeBaja, metodoPago));
+        }
+
+        /// <summary>
+        /// Takes the eight concepts as one value, with the same meaning as in the SEPA overload.
+        /// </summary>
+        public IList<TrabajadorListadoDto> GetTrabajadoresRemesa(DateTime periodo, EmpresaLaboralListadoDto empresa, CuentaBancoDto cuenta, ConceptosRemesa conceptosIncluidos, bool utilizarCuentaBancoCentroTrabajador, bool visualizarTrabajadoresConFechaDeBaja, MetodoPagoEnum metodoPago)
+        {
+            return GetTrabajadoresRemesa(periodo, empresa, cuenta,
+                nominasDelPeriodo: conceptosIncluidos.HasFlag(ConceptosRemesa.NominasDelPeriodo), pagasExtra: conceptosIncluidos.HasFlag(ConceptosRemesa.PagasExtra),
+                embargosJudiciales: conceptosIncluidos.HasFlag(ConceptosRemesa.EmbargosJudiciales), finiquitosImportesNominas: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesNominas),
+                finiquitosImportesLiquidacion: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesLiquidacion), atrasos: conceptosIncluidos.HasFlag(ConceptosRemesa.Atrasos),
+                bonus: conceptosIncluidos.HasFlag(ConceptosRemesa.Bonus), anticipos: conceptosIncluidos.HasFlag(ConceptosRemesa.Anticipos),
+                utilizarCuentaBancoCentroTrabajador: utilizarCuentaBancoCentroTrabajador, visualizarTrabajadoresConFechaDeBaja: visualizarTrabajadoresConFechaDeBaja, metodoPago: metodoPago);
         }
 
         /// <summary>
@@ -107,6 +167,19 @@
         public int SaveRemesa(DateTime fechaPago, DateTime periodo, string concepto, IList<TrabajadorListadoDto> trabajadores, CuentaBancoDto bancoOrigen, bool nominasDelPeriodo, bool pagasExtra, bool embargosJudiciales, bool finiquitosImportesNominas, bool finiquitosImportesLiquidacion, bool atrasos, bool bonus, bool anticipos, bool refundirTransferencias, bool utilizarCuentaBancoCentroTrabajador, MetodoPagoEnum metodoPago)
         {
             return Invoke<IRemesaService, int>(p => p.SaveRemesa(fechaPago, periodo, concepto, trabajadores, bancoOrigen, nominasDelPeriodo, pagasExtra, embargosJudiciales, finiquitosImportesNominas, finiquitosImportesLiquidacion, atrasos, bonus, anticipos, refundirTransferencias, utilizarCuentaBancoCentroTrabajador, metodoPago));
+        }
+
+        /// <summary>
+        /// Takes the eight concepts as one value; concepto is still the free text of the remesa.
+        /// </summary>
+        public int SaveRemesa(DateTime fechaPago, DateTime periodo, string concepto, IList<TrabajadorListadoDto> trabajadores, CuentaBancoDto bancoOrigen, ConceptosRemesa conceptosIncluidos, bool refundirTransferencias, bool utilizarCuentaBancoCentroTrabajador, MetodoPagoEnum metodoPago)
+        {
+            return SaveRemesa(fechaPago, periodo, concepto, trabajadores, bancoOrigen,
+                nominasDelPeriodo: conceptosIncluidos.HasFlag(ConceptosRemesa.NominasDelPeriodo), pagasExtra: conceptosIncluidos.HasFlag(ConceptosRemesa.PagasExtra),
+                embargosJudiciales: conceptosIncluidos.HasFlag(ConceptosRemesa.EmbargosJudiciales), finiquitosImportesNominas: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesNominas),
+                finiquitosImportesLiquidacion: conceptosIncluidos.HasFlag(ConceptosRemesa.FiniquitosImportesLiquidacion), atrasos: conceptosIncluidos.HasFlag(ConceptosRemesa.Atrasos),
+                bonus: conceptosIncluidos.HasFlag(ConceptosRemesa.Bonus), anticipos: conceptosIncluidos.HasFlag(ConceptosRemesa.Anticipos),
+                refundirTransferencias: refundirTransferencias, utilizarCuentaBancoCentroTrabajador: utilizarCuentaBancoCentroTrabajador, metodoPago: metodoPago);
         }
 
         #endregion
